When the daily sign-in popup is shown for the first time, every collected day is marked in the same instant that today's item starts its highlight. The player gets no sense of progress through the days, and today's mark is easily lost among the earlier ones.

A first-time showing should mark the collected days one after another, from the first day up to today, with today's highlight playing as the last mark lands. The sequence must stay short however many days are collected, and must stop when the popup closes. Ordinary showings should still mark everything at once.

Refresh works out the current day's index, then runs two loops. The first shows the Dim child on every item from 0 through check in a single pass. The second starts an animation on every item, and the first-time flag only decides whether the item at check plays FXMobaRewardItem_Daily or FXMobaRewardItem 1. So the only difference between a first-time showing and any other is one animation on one item, and it begins in the same frame in which all the marks appear.

The cause is that marking has no notion of time. Both loops finish inside one call, so nothing can separate day one from today. To give the marks an order the player can follow, the work has to spread over several frames, and the popup has to remember how far it has got between them.

OnUpdateUGUI already receives deltaTime and uses it to update the timer that triggers Refresh, so it is the natural place to drive the sequence. A coroutine would need a MonoBehaviour to run on, and this class is driven by its own update method instead. Reusing the existing timer object is tempting, but it already decides when Refresh runs, and restarting it for every mark would tie two unrelated meanings together. A plain elapsed-time counter is simpler, and it also lets one long frame catch up on several marks.

Refresh therefore starts FXMobaRewardItem 1 on every item first. If the flag is set, it hands check to StartMarking and marks nothing itself. If the flag is not set, it makes sure no sequence is running and marks items 0 through check immediately, as the present loop does. Each mark in the sequence shows one Dim child, and the one that reaches the current day also plays FXMobaRewardItem_Daily and ends the sequence.

Take seven entries and a daily bonus count of 9. The index is 9 modulo 7, which is 2. Under the present lines, items 0, 1 and 2 all show their Dim child during Refresh, and item 2 starts its highlight in that same call. Under the new lines with the flag set, the interval is 0.15 seconds, so item 0 is marked about 0.15 seconds after Refresh, item 1 at about 0.30, and item 2 at about 0.45 together with the highlight. With the flag clear, all three are still marked during Refresh and every item plays the plain animation.

A fixed interval alone is not good enough. With 30 entries and a count of 27, the index is 27 and 28 items need marking; at 0.15 seconds each, that is 4.2 seconds before today's highlight, which is too long to wait on a popup people want to dismiss. I cap the whole sequence at 1.5 seconds by dividing that by the number of marks and taking the smaller of the two intervals. Here the interval becomes roughly 0.054 seconds and the highlight arrives at about 1.5 seconds. Up to ten marks keep the normal pace, since ten at 0.15 seconds is exactly the cap.

With intervals that short, a single frame can cover more than one mark. If each frame marked at most one item, a slow device would stretch the sequence past the cap. UpdateMarking therefore loops while enough time has accumulated, subtracting one interval per mark so the remainder carries over. The loop also checks that the sequence is still running, because marking the current day ends it, and a long frame must not go on past that item.

The frame that runs Refresh needs care as well. Its deltaTime belongs to the wait before the items exist, so counting it towards the first mark would be wrong, and after a hitch it could swallow much of the sequence. I put the update in the else branch of the IsJustDone check, so the counter begins with the following frame. Marking therefore never happens inside Refresh on a first-time showing, even when today is the first entry: the single mark and its highlight arrive about 0.15 seconds later.

Closing is the case most likely to go wrong. OnClickClose starts the disappear animation, but OnUpdateUGUI keeps running until that animation finishes, and the close handler also resets the items. A sequence left running would mark items again while the popup fades, and might play the highlight over FXMobaRewardItem -1. I stop it in OnClickClose before that reset begins. Closing still takes a single tap; I don't want the first tap merely to skip the sequence, because that would change what the close button does.

OnExit stops it too. Normally a closing popup has already stopped, but I don't want a running sequence to depend on the close handler having been the way out. Stopping is just clearing a flag, so doing it twice is harmless. A second Refresh during a sequence is covered as well: StartMarking sets the index, the counter and the interval afresh, and the ordinary branch stops any old sequence before marking everything.

The caller side needs nothing. The main menu shows the popup and then calls Set1stTime(true) straight away, which still sets the same flag with the same signature. The flag only matters if it is set before Refresh runs, a rule easy to miss at the call site, so I state it on the method. The header comment describes the flag as affecting only the current day's animation, which stops being true, so it has to change as well.

One thing still has to be checked in the editor: the item at check now plays FXMobaRewardItem 1 first and switches to FXMobaRewardItem_Daily later, where today it starts directly with the latter. Animator.Play jumps straight to the named state, so the switch itself is safe, but whether the two clips look right back to back depends on the assets. If a clip also animates the Dim child, it could probably override the visibility set from code, so that is worth looking at in the same pass.

The state stays small: the next index, today's index, the interval, the elapsed time and a running flag. I considered inferring the running state from the indices, but an explicit flag reads better in the loop and makes stopping a single assignment. The two timing values become named constants beside it, since they are what someone tuning the feel will want to find.

Tests should pin the order and the boundaries. With an index of 2 and the flag set, no item is marked right after Refresh, and steps of a little over 0.15 seconds mark items 0, 1 and 2 in turn, with the highlight only on the last. One step of a full second must mark all three and leave item 3 alone. With an index of 27, all 28 marks must land within about 1.5 seconds. Closing halfway must leave no item marked by later updates, and a showing with the flag clear must mark everything during Refresh and never play the highlight.

@@ -3,7 +3,8 @@
  * timer fires, Refresh builds one pooled reward item per sign-in entry, marks items up to the
  * user's current day and shows the days left until reset. Closing plays the disappear animation,
  * and OnUpdateUGUI moves the popup to OnExit once that animation has finished. Set1stTime, if
- * called before the timer fires, makes the current day's item play its highlight animation.
+ * called before the timer fires, makes that showing mark the items one by one instead of all at
+ * once, ending with the current day's item and its highlight animation.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,38 @@
     /// </summary>
     private bool is1stTime;
 
+    /// <summary>
+    /// Normal number of seconds between two marks of a first-time showing.
+    /// </summary>
+    private const float MARK_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// Upper limit in seconds for marking all items one by one. With many collected days the
+    /// interval shrinks to stay within it.
+    /// </summary>
+    private const float MARK_MAX_DURATION = 1.5f;
+
+    /// <summary>
+    /// True while the items are being marked one by one.
+    /// </summary>
+    private bool isMarking;
+
+    /// <summary>
+    /// Index of the item that gets the next mark.
+    /// </summary>
+    private int markNext;
+
+    /// <summary>
+    /// Index of the current day's item, which gets the last mark and the highlight.
+    /// </summary>
+    private int markToday;
+
+    /// <summary>
+    /// Seconds between two marks of the running sequence, and the time not yet used up by a mark.
+    /// </summary>
+    private float markInterval;
+    private float markElapsed;
+
     public CDailyPopup(int id, string name, CUGUIManager.UGUIState state)
         : base(id, name, state)
     {}
@@ -76,6 +109,11 @@
         {
             Refresh();
         }
+        else
+        {
+            // Not on the frame of Refresh itself: its deltaTime passed before the items existed.
+            UpdateMarking(deltaTime);
+        }
 
         // Hide 시에 실행
         if (CGameUtility.CheckAnimationDone(anim, "FXPopupDaily_Disappear"))
@@ -92,6 +130,7 @@
     {
         close.OnButtonClick.RemoveAllListeners();
         exit.OnButtonClick.RemoveAllListeners();
+        StopMarking();
     }
 
     public override bool OnInvisible()
@@ -105,6 +144,9 @@
         // disappear animation. The popup exits only when OnUpdateUGUI sees that animation finish.
         is1stTime = false;        
         anim.Play("FXPopupDaily_Disappear");
+        // OnUpdateUGUI keeps running during the disappear animation, so a running sequence has to
+        // end here or it would mark items again after the loop below has reset them.
+        StopMarking();
         for (int i = 0; i < listMOBARewardItem.Count; ++i )
         {
             listMOBARewardItem[i].root.GetComponent<Animator>().Play("FXMobaRewardItem -1");
@@ -152,23 +194,26 @@
         // divides by the count.
         int check = (CUserCache.GetDailyBonus()) % listMOBARewardItem.Count;
         
-        // Items 0 through check, inclusive, get their Dim child shown.
-        for (int i = 0; i <= check; ++i )
-        {
-            listMOBARewardItem[i].SetActive(true);
-        }
-
-        for (int j = 0; j < listMOBARewardItem.Count; ++j)
-        {
-            // Only the current day's item gets the daily highlight, and only on a first-time
-            // showing.
-            if (j == check && is1stTime)
+        // Every item starts with the plain animation. On a first-time showing the current day's
+        // item switches to the daily highlight when its mark is reached.
+        for (int i = 0; i < listMOBARewardItem.Count; ++i)
+        {
+            listMOBARewardItem[i].root.GetComponent<Animator>().Play("FXMobaRewardItem 1");
+        }
+
+        if (is1stTime)
+        {
+            // Items 0 through check are marked one by one from OnUpdateUGUI.
+            StartMarking(check);
+        }
+        else
+        {
+            StopMarking();
+
+            // Items 0 through check, inclusive, get their Dim child shown at once.
+            for (int i = 0; i <= check; ++i)
             {
-                listMOBARewardItem[j].root.GetComponent<Animator>().Play("FXMobaRewardItem_Daily");
-            }
-            else
-            {
-                listMOBARewardItem[j].root.GetComponent<Animator>().Play("FXMobaRewardItem 1");
+                listMOBARewardItem[i].SetActive(true);
             }
             
         }
@@ -183,6 +228,66 @@
         dayLeft.text = string.Format(CLanguageManager.LoadKey("_main_txtDayleft"), left.Days);
     }
 
+    /// <summary>
+    /// Starts marking items 0 through today, inclusive, one by one. The first mark comes one
+    /// interval after the start. Calling it again restarts the sequence from item 0.
+    /// </summary>
+    private void StartMarking(int today)
+    {
+        markNext = 0;
+        markToday = today;
+        markElapsed = 0f;
+        // today is an index, so today + 1 items get a mark.
+        markInterval = Mathf.Min(MARK_INTERVAL, MARK_MAX_DURATION / (today + 1));
+        isMarking = true;
+    }
+
+    private void StopMarking()
+    {
+        isMarking = false;
+    }
+
+    /// <summary>
+    /// Advances the running sequence. A long frame can place several marks, so the sequence keeps
+    /// its total length on slow devices.
+    /// </summary>
+    private void UpdateMarking(float deltaTime)
+    {
+        if (!isMarking)
+        {
+            return;
+        }
+
+        markElapsed += deltaTime;
+        // MarkNextItem ends the sequence at the current day's item, which also ends this loop.
+        while (isMarking && markElapsed >= markInterval)
+        {
+            markElapsed -= markInterval;
+            MarkNextItem();
+        }
+    }
+
+    private void MarkNextItem()
+    {
+        MOBARewardItem pMOBARewardItem = listMOBARewardItem[markNext];
+        pMOBARewardItem.SetActive(true);
+
+        if (markNext == markToday)
+        {
+            // Only the current day's item gets the daily highlight.
+            pMOBARewardItem.root.GetComponent<Animator>().Play("FXMobaRewardItem_Daily");
+            StopMarking();
+        }
+        else
+        {
+            ++markNext;
+        }
+    }
+
+    /// <summary>
+    /// Chooses between marking the items one by one (true) and all at once (false). It has to be
+    /// called before Refresh runs to affect the current showing.
+    /// </summary>
     public void Set1stTime(bool value = true)
     {
         is1stTime = value;
